On the main menu every button plays the click sound and then waits for the clip to finish before acting. During that wait the menu still accepts input. A quick double tap on Play or Settings schedules two scene loads. A double tap on Leaderboard or Rate us opens the leaderboard or the store page twice. Two taps on Mute cancel each other out. Escape can also slip in after another button has been pressed. The menu should accept one action at a time and ignore taps and Escape until the pending click has been carried out.

Today each public handler on the menu does the same two things. It calls `buttonsAudioSource.Play()`, then builds a DOTween sequence with `AppendInterval(buttonsAudioSource.clip.length)` and a callback that does the real work. Nothing records that a click is already in flight. Every tap during that interval builds another independent sequence, and every one of those sequences fires its callback in turn. The delay exists so the click sound is heard before the scene changes. That same delay opens a window in which the menu does not respond visibly, which invites a second tap.

Take two examples. Suppose the player taps Play twice inside one clip length. Now there are two sequences, and each one runs `SceneManager.LoadScene("GameScene")`, or `"TutorialScene"` when `isFirstStart` is not 0, so the load is requested twice. With the change, the first tap marks a click as pending, and the second tap returns before it plays a sound or builds a sequence. Only one load is requested. Now take Mute tapped twice with `isSoundOn` at 1. Today the first callback sets it to 0, saves and shows `soundOff`. The second callback sets it back to 1, saves again and shows `soundOn`. The net effect is nothing, except for two writes through `SaveParams`. The existing comment in `onMuteButton` even spells this out. With the change, only the first tap counts: `isSoundOn` ends at 0, one save happens, and the icon shows `soundOff`.

I want one private flag on the component, and one small helper that every handler calls in place of `buttonsAudioSource.Play()`. The helper returns false when a click is already pending. Otherwise it sets the flag, plays the sound and returns true. Each handler then starts with an early return when the helper says no. This keeps the change on the path that all handlers already share, and it keeps the sound and the lock together, so no handler can play the click without taking the lock.

I considered asking `buttonsAudioSource.isPlaying` instead of keeping a flag. It looks tempting because the delay is exactly the clip length. But a new tween and the end of the audio clip are not guaranteed to line up to the frame, and the lock has to cover the callback itself, not only the sound. An explicit flag that the callback clears says exactly what is meant. Killing the previous sequence and restarting it would be the wrong behaviour too: the newest tap would win and the delay would keep being pushed back.

The important question is when to release the lock. Leaderboard and Rate us leave the player in this scene once they return from the native UI or the browser, so their callbacks have to clear the flag after they act. Otherwise the whole menu stays dead. The same goes for Mute, whose callback clears the flag after it updates the icon and `AudioListener.volume`. Play and Settings load another scene, and this component goes away with the menu. Leaving the flag set there is deliberate, because it stops a late tap from sneaking in while the load is still being processed. Quit is the awkward case. `Application.Quit()` can be ignored, in the editor or on platforms that do not let apps close themselves. If the flag stayed set, a player on such a platform would be left with a menu that no longer reacts to anything, so the quit callback clears it as well.

Escape needs its own check in `Update`. Today it sets `isRandomStyle` to 1, calls `SaveParams` and then calls `onQuitButton`. If the guard lived only inside `onQuitButton`, an Escape during a pending Play would still arm the random theme and save it, and only then be refused. I want Escape to be ignored completely while a click is pending, so the condition in `Update` also requires that nothing is pending. When nothing is pending, Escape behaves as before. `onQuitButton` then takes the lock through the helper and succeeds, since no click was pending a moment earlier.

Two comments become false and must be mended. The mute comment about two taps queuing two toggles has to say instead that further taps are ignored until the toggle has run. The header describing the menu should mention that the menu takes one action at a time. The first half of the mute comment still holds: the click plays at the old volume because the flip happens after the delay.

Some things stay as they are. `Start` is untouched, so the analytics event, the initial volume and mute icon, and the theme selection behave as before. A single tap on any button does what it does now, with the same delay and the same action in its callback. `updateMuteButton` is unchanged, so in the mute icon tests the image sprite still ends up as `soundOn` or `soundOff` from the controller's public fields. `soundOn`, `soundOff`, `muteButton` and the public handler names are kept, so scene wiring and those tests keep working.

A test should pin down a few things. A second call to `onMuteButton` before the first interval elapses leaves `isSoundOn` flipped exactly once and the icon matching. After the interval, a further tap is accepted again and flips the value back. Escape pressed while a Play click is pending leaves `isRandomStyle` unchanged. After a Leaderboard or Rate us callback has run, a new tap is accepted. The DOTween timing would be driven by advancing time past the clip length in those tests.

One edge case is the component being disabled or destroyed while a sequence is pending. That case is no worse than today, because the tweens already reference the component in the same way. The lock adds no new lifetime concerns.

@@ -4,7 +4,8 @@
  * the background from the saved theme, first picking a random theme when the saved flag asks for
  * one. Every button handler plays the shared click sound and uses a tween sequence to wait the
  * clip's length before acting, so the click is heard before a scene load, the leaderboard, a link
- * or quitting. Escape arms the random-theme flag, saves and quits the same way. All persistent
+ * or quitting. While one click is waiting, further taps and Escape are ignored, so the menu acts
+ * once per click. Escape arms the random-theme flag, saves and quits the same way. All persistent
  * state lives in DataManager.Instance and is written with SaveParams.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
     /// delay.
     /// </summary>
     public AudioSource buttonsAudioSource;
+
+    /// <summary>
+    /// Set while a click is waiting out its delay; other taps and Escape are ignored until the
+    /// pending action clears it.
+    /// </summary>
+    private bool isClickPending;
 
     // Use this for initialization
     void Start()
@@ -83,7 +90,7 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && !isClickPending)
         {
             // Arms a fresh random theme for the next run of Start, then saves before the delayed
             // quit.
@@ -95,7 +102,10 @@
 
     public void onButtonPlayClick()
     {
-        buttonsAudioSource.Play();
+        if (!tryBeginClick())
+        {
+            return;
+        }
 
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(buttonsAudioSource.clip.length).AppendCallback(delegate ()
@@ -115,29 +125,40 @@
 
     public void onButtonLeaderboardClick()
     {
-        buttonsAudioSource.Play();
+        if (!tryBeginClick())
+        {
+            return;
+        }
 
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(buttonsAudioSource.clip.length).AppendCallback(delegate ()
         {
             Social.ShowLeaderboardUI();
+            isClickPending = false;
         });
     }
 
     public void onButtonRateUsClick()
     {
-        buttonsAudioSource.Play();
+        if (!tryBeginClick())
+        {
+            return;
+        }
 
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(buttonsAudioSource.clip.length).AppendCallback(delegate ()
         {
             Application.OpenURL("market://details?id=com.example.mailpigeon");
+            isClickPending = false;
         });
     }
 
     public void onButtonSettingsClick()
     {
-        buttonsAudioSource.Play();
+        if (!tryBeginClick())
+        {
+            return;
+        }
 
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(buttonsAudioSource.clip.length).AppendCallback(delegate ()
@@ -148,21 +169,30 @@
 
     void onQuitButton()
     {
-        buttonsAudioSource.Play();
+        if (!tryBeginClick())
+        {
+            return;
+        }
 
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(buttonsAudioSource.clip.length).AppendCallback(delegate ()
         {
             Application.Quit();
+            // Quit can be ignored (in the editor or where apps may not close themselves), so the
+            // menu is unlocked again rather than left dead.
+            isClickPending = false;
         });
     }
 
     public void onMuteButton()
     {
-        buttonsAudioSource.Play();
+        if (!tryBeginClick())
+        {
+            return;
+        }
         Sequence sequence = DOTween.Sequence();
         // The setting flips only after the click delay, so the click itself plays at the old
-        // volume; two taps within one delay queue two toggles and cancel out.
+        // volume; further taps within that delay are ignored until the toggle has run.
         sequence.AppendInterval(buttonsAudioSource.clip.length).AppendCallback(delegate ()
         {
             if (DataManager.Instance.isSoundOn == 1)
@@ -184,7 +214,24 @@
             {
                 AudioListener.volume = 0f;
             }
-        });
+            isClickPending = false;
+        });
+    }
+
+    /// <summary>
+    /// Plays the click sound and marks a click as pending, or returns false without a sound when
+    /// one is already pending. Handlers that load another scene leave the flag set, since this
+    /// menu is unloaded; the others clear it once their action has run.
+    /// </summary>
+    bool tryBeginClick()
+    {
+        if (isClickPending)
+        {
+            return false;
+        }
+        isClickPending = true;
+        buttonsAudioSource.Play();
+        return true;
     }
 
     void updateMuteButton(int isSoundOn)
